A scheduled task's parameters can only be given as one finished command line. Callers who have separate values, such as a folder path with spaces, must quote and escape them by hand, and a small mistake splits or merges arguments when the task runs, long after it was saved.

We want to give a task its arguments as separate values and have each one reach the program intact, including values that are empty, contain quotes or end in a backslash. Creating a task together with its program and arguments should also be possible. Parameters must keep accepting a ready-made string unchanged.

Parameters is a write-only property whose setter hands its value to SetParameters on the COM item and does nothing else. That is right for a caller who already holds a complete command line. It is awkward for a caller who holds a list of values, because the rules for turning that list into one string are then left to whoever writes the call.

Those rules are easy to get wrong. Windows passes a program one string, and ordinary programs split it with the usual C runtime convention: spaces and tabs separate arguments, double quotes group them, and backslashes are literal unless they stand directly before a quote. The last rule is the one people forget, and folder paths run straight into it.

Take two values, C:\My Data\ and -q. Joined with a space and assigned to Parameters today, they go through as C:\My Data\ -q, and the program receives three arguments: C:\My, Data\ and -q. Nothing fails at the time of the assignment, since the setter has no way to know that two values were meant.

The obvious hand repair is to put quotes around the path, which gives "C:\My Data\" -q. This is worse in a quiet way. The backslash before the second quote turns it into a literal quote, so the group never closes there, and the program gets one argument reading C:\My Data" -q. The correct text is "C:\My Data\\" -q, with the final backslash doubled.

I don't want to change what Parameters does. A string given to it may already be quoted, and quoting it again would break calls that are correct now. There is also no reliable way to tell from a finished string where the author meant one value to end. So the property keeps its setter as it is, and the separate values get an entry of their own, SetArguments, which takes a params array and ends in the same SetParameters call.

I make it a method and not a second property because it takes several values and because it overwrites the same setting that Parameters writes. The comment on each member points to that relation: whichever is used last decides what the item holds. The whole line is built before SetParameters is called, so a rejected value leaves the item's parameters as they were.

The quoting itself sits in a private static helper that appends one argument to a StringBuilder. A value that is not empty and has no space, tab, line feed, vertical tab or double quote is copied as it stands. I prefer that to quoting everything, since simple switches such as -q stay readable in the scheduler's own dialog, and a few programs that read the raw command line dislike quotes they don't expect.

For a value that needs quotes, the helper counts backslashes as it meets them and decides what to write once it sees what follows. Before an ordinary character they are written once each. Before a double quote they are doubled and one more is added, which makes the quote literal. At the end of the value they are doubled, because the closing quote comes next.

With the new code the two values above produce "C:\My Data\\" -q, and the program gets back exactly C:\My Data\ and -q. A value reading say "hi" becomes "say \"hi\"", which arrives as one argument with its quotes in place. A path without spaces, such as C:\Temp\, stays C:\Temp\, because a trailing backslash with no quote behind it needs no treatment.

An empty value has to be written as a pair of quotes, otherwise it vanishes and every later argument moves up one position. This also keeps the separator logic simple: after the first value the builder is never empty, so checking its length is enough to know whether a space is due. An empty list gives an empty string, which states plainly that the task has no parameters.

A null value inside the list is different. It could be read as an empty argument or as one to leave out, and either guess would hide a mistake until the task runs unattended. I throw an ArgumentException for it, and an ArgumentNullException when the array itself is null. Both come at the call, where the mistake is still easy to find.

For creation I add a CreateNewTask overload that takes the name, the program and the arguments. It goes through the existing one-argument form, sets Program and then calls SetArguments, so there is only one route to a new work item and only one set of quoting rules. A call with just a name still binds to the existing method, because the overload also requires a program. The overload does not save: the description at the top says Save comes after the settings are made, and an account probably still has to be set.

There is a limit worth knowing. The convention I follow is the one that ordinary executables use to split their command line. A batch file is read by the command interpreter, which gives characters such as the percent sign and the ampersand a meaning of their own, and no quoting here neutralises that fully. Such callers can still build their own string and assign it to Parameters. The program path needs none of this, since Program passes it to SetApplicationName separately.

Tests should pin down the string that reaches SetParameters for a plain value, an empty one, one with spaces, one with inner quotes, one with backslashes directly before a quote, and one with spaces and a trailing backslash. A round trip through the platform's own command line splitting is the stronger check, as it compares the values themselves. I would also confirm that a null value throws without SetParameters being called, and that a string assigned to Parameters is still forwarded untouched.

@@ -2,12 +2,14 @@
  * Wraps the COM Task Scheduler so a task can be created, configured and saved by name.
  * WindowsTaskScheduler makes the scheduler object, and CreateNewTask asks it for a new work item
  * and wraps the returned ITask in a Task. Task's setters forward the program, parameters and
- * account straight to that COM item. PrivateData packs a value into the item's work-item data with
+ * account straight to that COM item. SetArguments builds the parameters from separate values and
+ * quotes them where needed. PrivateData packs a value into the item's work-item data with
  * BinaryFormatter and reads it back through a binder that admits only primitives and strings. Save
  * persists the item through its IPersistFile interface, so it is called after the settings are
  * made.
  */
 using System;
+using System.Text;
 using Dalnovik.Diagnostics;
 using Dalnovik.Scheduling;
 
@@ -15,6 +17,9 @@
 {
     public class Task
     {
+        // An argument holding any of these would be split or misread if it were written bare.
+        static readonly char[] CharsNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
+
         readonly Win32TaskScheduler.ITask _iTask;
 
         internal Task(Win32TaskScheduler.ITask iTask)
@@ -27,6 +32,10 @@
             set { _iTask.SetApplicationName(value); }
         }
 
+        /// <summary>
+        /// The complete command line after the program name, passed on exactly as given. Use
+        /// SetArguments to have separate values quoted; both write the same setting.
+        /// </summary>
         public string Parameters
         {
             set { _iTask.SetParameters(value); }
@@ -66,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the parameters from separate values, each of which reaches the program as one
+        /// argument. This replaces whatever Parameters was set to.
+        /// </summary>
+        public void SetArguments(params string[] arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            var line = new StringBuilder();
+            foreach (var argument in arguments)
+            {
+                if (argument == null)
+                {
+                    throw new ArgumentException("An argument cannot be null.", "arguments");
+                }
+                // Even an empty argument writes a pair of quotes, so the line is only empty
+                // before the first one.
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                AppendArgument(line, argument);
+            }
+            _iTask.SetParameters(line.ToString());
+        }
+
         public void SetAccountInformation(string user, string password)
         {
             _iTask.SetAccountInformation(user, password);
@@ -82,6 +120,36 @@
         public void Edit()
         {
             _iTask.EditWorkItem(0, 0);
+        }
+
+        // Follows the usual C runtime rules for splitting a command line, where a backslash is
+        // special only when a double quote comes after it.
+        private static void AppendArgument(StringBuilder line, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(CharsNeedingQuotes) < 0)
+            {
+                line.Append(argument);
+                return;
+            }
+
+            line.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    // How these are written depends on the character that follows them.
+                    backslashes++;
+                    continue;
+                }
+                // Before a quote they are doubled, and one more makes the quote literal.
+                line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                line.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, so they are doubled too.
+            line.Append('\\', backslashes * 2);
+            line.Append('"');
         }
 
         /// <summary>
@@ -139,6 +207,18 @@
             return new Task(iTask);
         }
 
+        /// <summary>
+        /// Creates a task that starts the program with the given arguments, quoted as in
+        /// Task.SetArguments. The task still has to be saved.
+        /// </summary>
+        public Task CreateNewTask(string name, string program, params string[] arguments)
+        {
+            var task = CreateNewTask(name);
+            task.Program = program;
+            task.SetArguments(arguments);
+            return task;
+        }
+
         public void DeleteTask(string name)
         {
             _iTaskScheduler.Delete(name);
